When several Model Attributes dialogs are open and a caller asks to open without a surface id, the request is refused as ambiguous, but the refusal does not say which dialogs matched. It should name their surface ids so the caller can retry with the right one.

When surfaceId is null and more than one form matches, Open builds its refusal with DescribeSurfaceFailure, passing only that null id and ambiguous set to true. Nothing about the matches goes in, so the text cannot name them. The caller is told to choose without being told what the choices are. The information is close at hand: FindMatchingForms already computes candidateSurfaceId for every compatible form and compares a requested surfaceId against it, but the candidate it returns keeps only the form, the semantic object and the interaction id.

I want the candidate to carry that id, and the ambiguous branch to append the ids to the message. Rebuilding the id in Open from the form's handle would duplicate the format, and would probably read the handle away from the UI thread, where the search is meant to run. Reusing the string the search itself compares guarantees that a listed id matches the same dialog on retry, as long as that dialog stays open. I also leave DescribeSurfaceFailure alone: it is shared argument code, and its structured failure can travel as it does today, with only the result's message growing.

Take two matching forms with handles 0x1A2B and 0x3C4D and no surface id. Today the message is just failure.Message. Afterwards it is that same text followed by " Matching surface ids: 'modelAttributes:1a2b', 'modelAttributes:3c4d'." Sending surfaceId "modelAttributes:1a2b" next passes the candidateSurfaceId comparison for the first form only. With a single match the branch is not entered, so the attach path gets the same candidate plus one member it does not need.

Quoting each id keeps the final full stop from being copied as part of it. The ids appear in the order the search returns them. A test should pin that two matches yield both ids in the message, that the failure object is still passed along, and that reopening with a listed id selects that dialog. A caller comparing the whole ambiguity text exactly would notice the longer message; one reading the failure object would not.

@@ -136,7 +136,13 @@
             if (surfaceId is null && matches.Count > 1)
             {
                 var failure = ModelAttributesInteractionArguments.DescribeSurfaceFailure(surfaceId, ambiguous: true);
-                return HostInteractionResult.InvalidRequest(request.CapabilityId, failure.Message, failure);
+                // The ids are listed so the caller can repeat the open with one of them as its
+                // surface id.
+                var matchingIds = string.Join(", ", matches.Select(match => $"'{match.SurfaceId}'"));
+                return HostInteractionResult.InvalidRequest(
+                    request.CapabilityId,
+                    $"{failure.Message} Matching surface ids: {matchingIds}.",
+                    failure);
             }
 
             if (matches.Count == 1)
@@ -491,8 +497,8 @@
                 continue;
             }
 
-            // The same hex format as CreateSession, so a surfaceId read from a session finds the
-            // same form here.
+            // The same hex format as CreateSession, so a surfaceId read from a session or from
+            // Open's ambiguity message finds the same form here.
             var candidateSurfaceId = InteractionPrefix + ((long)raw.Handle).ToString("x");
             if (surfaceId is not null
                 && !string.Equals(surfaceId, candidateSurfaceId, StringComparison.Ordinal)
@@ -501,7 +507,7 @@
                 continue;
             }
 
-            result.Add(new ModelAttributesCandidate(raw.Form, semantic, raw.InteractionId));
+            result.Add(new ModelAttributesCandidate(raw.Form, semantic, raw.InteractionId, candidateSurfaceId));
         }
 
         return result;
@@ -832,12 +838,14 @@
         interactionId?.Trim() ?? string.Empty;
 
     /// <summary>
-    /// InteractionId comes from the surface registry and may be null or lack the prefix.
+    /// InteractionId comes from the surface registry and may be null or lack the prefix. SurfaceId
+    /// is the handle-derived id, for example "modelAttributes:1a2b".
     /// </summary>
     private sealed record ModelAttributesCandidate(
         SystemForm Form,
         IModelAttributesSemantic Semantic,
-        string? InteractionId);
+        string? InteractionId,
+        string SurfaceId);
 
     /// <summary>
     /// Category is fixed when the binding is registered, and SetElement compares it with the
